Per-key expiry in the cookie cache depends on the culture of the current request. The expiry time is written and read back using whatever culture the thread happens to have. If one request writes a value and a later request reads it under a different culture, the expiry can be misread. A non-Gregorian calendar is the clearest case. The value then either never expires or expires at once. Expiry times should be written and read the same way whatever the request culture is. Cookies already issued in the usual "yyyy-MM-dd HH:mm:ss" form must keep working unchanged.

Both `Add` overloads store a key's expiry in a companion subkey. The text is built by calling `ToString("yyyy-MM-dd HH:mm:ss")` on either `CookiesExpire` or `DateTime.Now.AddMinutes(timeout.Value)`. `GetValue` later reads that subkey, URL-decodes it and passes it to `DateTime.TryParse`. Neither call names a culture, so both use the culture of the thread handling that request.

A custom format string is not culture-neutral. The ":" is the culture's time separator, not a literal colon. The year is counted in the culture's calendar. Parsing has the same dependence in reverse. So the saved text and its reading only agree when the writing request and the reading request share a culture. If the site sets the thread culture per user or per request, which is common, two requests from the same browser can easily differ.

Take a write at 2024-05-01 10:00 with timeout 15 under th-TH. The Thai Buddhist calendar gives "2567-05-01 10:15:00". A later read under en-US parses that as the Gregorian year 2567, so the key never expires. Now take the reverse. A write under en-US gives "2024-05-01 10:15:00". A read under th-TH probably takes 2024 as a Buddhist year, so the time lands centuries in the past and `GetValue` blanks the key straight away. A culture whose time separator is not a colon breaks the same way, only less visibly.

I want one fixed form for writing. I will format with `CultureInfo.InvariantCulture`, keeping the same "yyyy-MM-dd HH:mm:ss" pattern. Under any Gregorian culture with a colon separator, which covers the ordinary setups, the stored text is byte for byte what is written today. So the stored format does not change, and the signature over the subkeys keeps the same inputs for those cookies. Reading uses `DateTime.TryParseExact` with the same pattern and the invariant culture.

Some existing cookies may hold an expiry written under an unusual culture. For those I fall back to the plain `DateTime.TryParse`, so such a value is read exactly as it is today rather than being treated as expired on the spot. `GetValue` still treats an unparseable value, or one at or before now, as expired, and that comment stays true.

The two `Add` overloads repeat the same long conditional expression. I will move the choice between `CookiesExpire` and the timeout, and the invariant formatting, into one private helper. A matching private parse helper will do the exact parse and then the fallback, so writer and reader share one pattern constant and cannot drift apart. Both helpers and the constant are private, so no caller-facing name changes. The helpers need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in too. The `Update` overloads and `Delete(string)` do not write expiry text, so they need nothing.

The comment above the expiry assignment in `Add(dictionary)` says `GetValue` parses the value with `DateTime.TryParse`. That stops being accurate, so I will reword it to describe the invariant format and the matching exact parse. The 10:00 plus 15 gives 10:15 example stays.

A test should set the thread culture to th-TH and call `Add("k", "v", 15)`. It should check that the stored expiry subkey decodes to a Gregorian "yyyy-MM-dd HH:mm:ss" string. Then it should switch to en-US and confirm that `GetValue("k")` returns "v" before the time passes and null after. Two more tests would cover the opposite switch, and an expiry value in a non-invariant layout to check that it still goes through the fallback parse. A final test should confirm that under en-US the written text is the same as before, so previously issued cookies still validate and read correctly.

@@ -5,6 +5,7 @@
 using System.Web;
 
 using System.Configuration;
+using System.Globalization;
 
 using System.Web.Security;
 
@@ -71,6 +72,41 @@
             get { return "_ExpireTime"; }
         }
 
+        /// <summary>
+        /// Cookie中到期时间的保存格式
+        /// </summary>
+        private const string ExpireTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 生成Cookie中保存的到期时间字符串
+        /// </summary>
+        /// <param name="timeout">自定义时间（单位：分钟），为null时使用配置文件中的到期时间</param>
+        /// <returns>到期时间字符串</returns>
+        private string FormatExpireTime(int? timeout)
+        {
+            // Written with the invariant culture so the text is always Gregorian with colons,
+            // whatever culture the current request runs under.
+            DateTime expire = timeout == null ? CookiesExpire : DateTime.Now.AddMinutes(timeout.Value);
+            return expire.ToString(ExpireTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析Cookie中保存的到期时间
+        /// </summary>
+        /// <param name="value">已解码的到期时间字符串</param>
+        /// <param name="time">解析出的到期时间</param>
+        /// <returns>能否解析</returns>
+        private bool TryParseExpireTime(string value, out DateTime time)
+        {
+            if (DateTime.TryParseExact(value, ExpireTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            // Text in any other layout is read with the request culture, as a culture-specific
+            // value would be.
+            return DateTime.TryParse(value, out time);
+        }
+
 
         /// <summary>
         /// 保存Cookies集合，默认保存最大时间50年，并用配置文件中默认的到期时间和值验证防止客户端篡改值
@@ -103,9 +139,10 @@
                 // Values are stored as URL-encoded ToString() text, so a null value throws here.
                 // GetValue returns the decoded string, not the original type.
                 cookies.Values[item.Key] = HttpUtility.UrlEncode(item.Value.ToString()); // 用于验证的值
-                // Stored as local server time in "yyyy-MM-dd HH:mm:ss" form. For example, at 10:00
-                // with timeout 15 it stores 10:15. GetValue parses it back with DateTime.TryParse.
-                cookies.Values[item.Key + ExpireTimeStr] = timeout == null ? HttpUtility.UrlEncode(CookiesExpire.ToString("yyyy-MM-dd HH:mm:ss")) : HttpUtility.UrlEncode(DateTime.Now.AddMinutes(timeout.Value).ToString("yyyy-MM-dd HH:mm:ss")); // 到期时间
+                // Stored as local server time in "yyyy-MM-dd HH:mm:ss" form using the invariant
+                // culture. For example, at 10:00 with timeout 15 it stores 10:15. GetValue parses
+                // it back with the same format, so the request culture does not matter.
+                cookies.Values[item.Key + ExpireTimeStr] = HttpUtility.UrlEncode(FormatExpireTime(timeout)); // 到期时间
             }
             // 产生一个验证值，防止用户修改cookie中保存的值来冒充他人登录
             cookies.Values[ValidateName] = GetVerifyValue(cookies);
@@ -140,7 +177,7 @@
 
             cookies.Expires = DateTime.Now.AddYears(50); // 保存最大时间为50年
             cookies.Values[key] = HttpUtility.UrlEncode(value.ToString()); // 用于验证的值
-            cookies.Values[key + ExpireTimeStr] = timeout == null ? HttpUtility.UrlEncode(CookiesExpire.ToString("yyyy-MM-dd HH:mm:ss")) : HttpUtility.UrlEncode(DateTime.Now.AddMinutes(timeout.Value).ToString("yyyy-MM-dd HH:mm:ss")); // 到期时间
+            cookies.Values[key + ExpireTimeStr] = HttpUtility.UrlEncode(FormatExpireTime(timeout)); // 到期时间
             // 产生一个验证值，防止用户修改cookie中保存的值来冒充他人登录
             cookies.Values[ValidateName] = GetVerifyValue(cookies);
 
@@ -266,7 +303,7 @@
                 DateTime time;
                 // An unparseable expiry or one at or before now is treated as expired. The key is
                 // blanked and the cookie re-signed.
-                if (DateTime.TryParse(HttpUtility.UrlDecode(expireValue), out time) && time > DateTime.Now)
+                if (TryParseExpireTime(HttpUtility.UrlDecode(expireValue), out time) && time > DateTime.Now)
                 {
                     return HttpUtility.UrlDecode(cookies.Values[key]);
                 }
